The generic logical and visual descendant searches always return every match, including matches nested inside other matches. A caller that wants only the first level of, say, views under an element gets the inner views too and has to work out the nesting itself. Let callers ask either search for just the outermost matches. Calls that pass only the start element must return exactly what they do today.

Both generic searches treat a match the same way as any other node: the child goes into the list if it is a T, and then the recursion runs on it regardless. That suits a caller who wants everything, but the result is a flat list in which an outer match and one buried inside it look alike. ViewHelper searches for ViewBase this way, and views are a type that can plausibly sit inside one another. For a caller who wants to treat each outer view as a unit, the flat list has already lost the information needed.

The decision belongs in the walk itself, because that is the only point where it is known that a node lies below a match. Filtering afterwards would mean climbing from each result to see whether another result sits above it, and it would still pay for visiting subtrees whose contents get thrown away. So I give each search a second form with a boolean, and when it is set a matching child is recorded and the loop moves on to the next sibling. The flag has to travel through the recursive call as well, otherwise the restriction would hold only for direct children of the start element.

I prefer an overload to an optional parameter on the existing methods. These are public static helpers, and an optional parameter would change the compiled signature that already built callers bind to. The one-argument forms therefore remain and pass false, which leads to the same additions, the same recursion and the same order as now. The ViewBase search in ViewHelper passes a single argument, so it keeps its present result.

Take the tree A>B>C with B and C both of type T, searched from A. Today the result is [B, C]; with the flag set it becomes [B], and with the flag false it stays [B, C]. If a panel P that is not a T replaces B, both settings give [C], since only a match ends the descent and P is still walked through. The start element is never tested in either search, so starting at B in the first tree gives [C] either way. That is useful: a caller can take one outer match and ask for the next level beneath it. Logical children that are not DependencyObjects, such as strings, still yield an empty list from the recursion.

Tests should pin those three cases for both the logical and the visual search, plus a match that has a later matching sibling, to show that skipping one subtree does not end the loop over the remaining children. One more check should confirm that the one-argument call returns nested matches in pre-order. The comment about recursing into every child, matching or not, also needs rewording, because it holds only when the flag is off.

@@ -24,6 +24,18 @@
         /// <returns></returns>
         public static List<T> FindLogicalChildren<T>(object i_Obj) where T : DependencyObject
         {
+            return FindLogicalChildren<T>(i_Obj, false);
+        }
+
+        /// <summary>
+        /// Finds the logical children, optionally without those nested inside another match.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="i_Obj">The object. It is never tested itself.</param>
+        /// <param name="i_OutermostOnly">True to skip everything below a match.</param>
+        /// <returns></returns>
+        public static List<T> FindLogicalChildren<T>(object i_Obj, bool i_OutermostOnly) where T : DependencyObject
+        {
             // ReSharper disable PossibleNullReferenceException
             var foundChildren = new List<T>();
             // Children that are not DependencyObjects, such as plain string content reported by
@@ -37,11 +49,14 @@
                     if (typedChild != null)
                     {
                         foundChildren.Add(typedChild);
-                    }
-
-                    // Recursion runs on every child, matching or not, so nested matches are found
-                    // too. For a tree A>B>C where B and C are both T, the result is [B, C].
-                    List<T> secondaryChildren = FindLogicalChildren<T>(child);
+                        if (i_OutermostOnly)
+                            continue;
+                    }
+
+                    // Unless only outermost matches are wanted, matching children are searched too.
+                    // For a tree A>B>C where B and C are both T, the result is [B, C], or [B] when
+                    // i_OutermostOnly is set.
+                    List<T> secondaryChildren = FindLogicalChildren<T>(child, i_OutermostOnly);
                     foundChildren.AddRange(secondaryChildren);
                 }
             }
@@ -80,6 +95,18 @@
         /// <returns></returns>
         public static List<T> FindVisualChildren<T>(DependencyObject i_DepObj) where T : DependencyObject
         {
+            return FindVisualChildren<T>(i_DepObj, false);
+        }
+
+        /// <summary>
+        /// Finds the visual children, optionally without those nested inside another match.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="i_DepObj">The dep obj. It is never tested itself.</param>
+        /// <param name="i_OutermostOnly">True to skip everything below a match.</param>
+        /// <returns></returns>
+        public static List<T> FindVisualChildren<T>(DependencyObject i_DepObj, bool i_OutermostOnly) where T : DependencyObject
+        {
             var foundChildren = new List<T>();
             if (i_DepObj != null)
             {
@@ -90,11 +117,13 @@
                     if (typedChild != null)
                     {
                         foundChildren.Add(typedChild);
-                    }
-
-                    // Children are visited by index, and each child's own matches are appended
-                    // right after it.
-                    var secondaryChildren = FindVisualChildren<T>(child);
+                        if (i_OutermostOnly)
+                            continue;
+                    }
+
+                    // Children are visited by index, and the matches below a searched child are
+                    // appended right after it.
+                    var secondaryChildren = FindVisualChildren<T>(child, i_OutermostOnly);
                     if (secondaryChildren != null && secondaryChildren.Any())
                     {
                         foreach (var secondaryChild in secondaryChildren)
